Replaying a match runs the replay handlers once per recorded step, often many times per turn, and each of them searches for what it needs again every time. A replayed pull looks up the moonster's drag component, every step goes through the rigidbody and transform shortcuts, and mine drops and boosts look up their components on every call. Replays should spend as little per step as possible, and what each step does must not change: the same positions, angles, velocities, pull counts and events. Objects without a mine deployer or booster must still be skipped quietly.

The replay handlers are driven step by step from the history playback. For each recorded event the playback picks the matching handler on the moonster's ReplayPlayer and calls it with the stored values. A long replay therefore means a long run of onReplayPull and onReplayCollision calls, with boosts and mine drops mixed in. Whatever a handler does per call is multiplied by the number of recorded steps, so that is where the cost sits.

Look at what a single onReplayPull does today. It writes rigidbody.velocity twice, writes transform.localPosition, reads and writes transform.eulerAngles, and then calls moonster.GetComponent(typeof(DragToMove)) just to reset framesNotMoving. The rigidbody and transform shortcuts are probably component lookups on each access in the Unity versions this code targets. So one pull makes several lookups on the same object, and all of them return the same components as on the previous pull. onReplayCollision makes the same rigidbody accesses and one transform access. onReplayDropMine and onReplayBoost run GetComponent(typeof(MineDeployer)) and GetComponent(typeof(Booster)) on every call. The Playground lookup is the one thing already done once and kept, but that null check and GameObject.Find line appears in three handlers.

The fix follows the pattern the file already uses for the Playground. The transform and rigidbody are fixed for the life of the component, and the header already says Start must run before any handler. So Start can keep them in private fields, next to the moonster, manager and redo screen it already fills. The handlers then use those fields in place of the shortcuts. The Playground lookup moves into one small private helper that keeps the same lazy behaviour: find it the first time it is needed, then return the kept transform. The three handlers call that helper instead of repeating the check.

The optional components need more care. A MineDeployer or Booster may be missing from a moonster, and the file says the handler does nothing in that case. I do not want to fill these in Start, because a component that is absent when Start runs and added later would then never be found. The safer choice is to look each one up lazily and keep it only once found: if the field compares equal to null, search again. Unity's overloaded null comparison also treats a destroyed component as null, so a removed booster is searched for again and not found, and the handler skips it exactly as today. The DragToMove lookup follows the same lazy pattern. Since moonster is the Moonster on this same object, a GetComponent on this object returns the same DragToMove that moonster.GetComponent returned.

I also keep the order of side effects the same. In onReplayBoost the Playground is currently looked up before the booster check. A moonster without a booster on a scene without a Playground would therefore fail today, and I keep the helper call first so that stays so. The velocity is still zeroed before the position jump and then set to the rotated stored velocity, because the comment gives a reason for that order. I leave that pair of writes as it is, apart from going through the kept rigidbody, and the first write uses the same zero vector as before.

Take a stored pull with angle 30, the Playground at a local z rotation of 90, and a stored velocity of (1, 0, 0). Today the moonster ends at world z 120 with a velocity of the stored vector rotated by the Playground's local rotation, here (0, 1, 0). After the change it ends with the same 120 and the same (0, 1, 0), since the arithmetic reads the same Playground values. The difference is in the lookups. A replay with twenty pulls today makes twenty DragToMove searches plus the shortcut lookups inside each pull. Afterwards it makes one DragToMove search on the first pull and none for the transform or rigidbody.

Take a moonster without a Booster receiving a boost event. Today GetComponent returns null, the if fails and nothing happens. Afterwards the field is null, the lookup runs and returns null, and nothing happens, so the behaviour is identical. Such a moonster still pays one search per boost, but that is no worse than now, and a moonster that does have a booster pays only once.

Nothing the playback relies on changes. Every handler keeps its name, parameters and public virtual signature, and the playback keeps calling them as before. The new fields and the helper are private. onReplayRedo and the other handlers that do not touch these components stay untouched. The header comment must change, because it lists what Start fills and says only the Playground is looked up on first use. It will name the transform and rigidbody as filled by Start and the three optional or per-step components as looked up on first use.

A test should replay a pull with known values against a rotated Playground and check the resulting position, world z angle, velocity, remainingPulls decrement and framesNotMoving reset. It should do this on the first pull and on a later one, so the kept references are exercised as well as the first lookup. It should also send a boost and a mine drop to a moonster lacking those components and confirm nothing happens. Finally it should add a Booster after the first boost event and confirm the next boost reaches it, which pins down the lazy re-lookup.

@@ -3,8 +3,9 @@
  * redoing one kind of step. Angles, velocities and forces arrive relative to the Playground
  * object. They are turned back into world terms with its current rotation, which reverses what
  * ReplayRecorder does when storing them. Start must run before any handler because it fills the
- * moonster, manager and redo screen references. The Playground transform is looked up on first use
- * and then kept.
+ * moonster, manager and redo screen references as well as the transform and rigidbody used on every
+ * replayed step. The Playground transform and the DragToMove, MineDeployer and Booster components
+ * are looked up on first use and then kept, so repeated replay events do not search for them again.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
 	private RedoScreen redoScreen;
 	private EndTurnLogic endTurnLogic;
 	private Transform playground;
+	// Components touched on every replayed step are kept here instead of being looked up per event.
+	private Transform cachedTransform;
+	private Rigidbody body;
+	private DragToMove dragToMove;
+	private MineDeployer mineDeployer;
+	private Booster booster;
 	
 	public virtual void Start()
 	{
@@ -24,6 +31,16 @@
 		replayManager = (ReplayManager)FindObjectOfType(typeof(ReplayManager));
 		redoScreen = (RedoScreen)FindObjectOfType(typeof(RedoScreen));
 		endTurnLogic = (EndTurnLogic)FindObjectOfType(typeof(EndTurnLogic));
+		cachedTransform = transform;
+		body = rigidbody;
+	}
+	
+	private Transform getPlayground()
+	{
+		// The Playground transform is found once and cached for later events.
+		if (playground == null)
+			playground = (GameObject.Find("Playground")).transform;
+		return playground;
 	}
 	
 	public virtual void Update()
@@ -32,22 +49,22 @@
 	
 	public virtual void onReplayPull(int angle, Vector3 velocity, Vector3 position)
 	{
-		// The Playground transform is found once and cached for later events.
-		if (playground == null)
-			playground = (GameObject.Find("Playground")).transform;
+		var playgroundTransform = getPlayground();
 		// Velocity is zeroed before the position jumps, so the body does not keep its old motion
 		// at the new spot.
-		rigidbody.velocity = new Vector3(0, 0, 0);
-		transform.localPosition = position;
-		var euler = transform.eulerAngles;
+		body.velocity = new Vector3(0, 0, 0);
+		cachedTransform.localPosition = position;
+		var euler = cachedTransform.eulerAngles;
 		// The recorded angle is relative to the playground: a stored 30 with the playground at 90
 		// gives a world z of 120.
-		euler.z = angle + playground.localEulerAngles.z;
-		transform.eulerAngles = euler;
+		euler.z = angle + playgroundTransform.localEulerAngles.z;
+		cachedTransform.eulerAngles = euler;
 		// The stored velocity is relative to the playground and is rotated back into world space.
-		rigidbody.velocity = playground.localRotation * velocity;
+		body.velocity = playgroundTransform.localRotation * velocity;
 		moonster.moving = true;
-		((DragToMove)moonster.GetComponent(typeof(DragToMove))).framesNotMoving = 0;
+		if (dragToMove == null)
+			dragToMove = (DragToMove)GetComponent(typeof(DragToMove));
+		dragToMove.framesNotMoving = 0;
 		EventManager.trigger("removePull");
 		// Each replayed pull spends one of the moonster's remaining pulls.
 		moonster.remainingPulls = moonster.remainingPulls - 1;
@@ -55,11 +72,10 @@
 	
 	public virtual void onReplayCollision(int angle, Vector3 velocity, Vector3 position)
 	{
-		if (playground == null)
-			playground = (GameObject.Find("Playground")).transform;
-		rigidbody.velocity = new Vector3(0, 0, 0);
-		transform.localPosition = position;
-		rigidbody.velocity = playground.localRotation * velocity;
+		var playgroundTransform = getPlayground();
+		body.velocity = new Vector3(0, 0, 0);
+		cachedTransform.localPosition = position;
+		body.velocity = playgroundTransform.localRotation * velocity;
 	}
 	
 	public virtual void onReplayTeleport(int teleportIdOrigin, int teleportIdDestination)
@@ -84,20 +100,21 @@
 	public virtual void onReplayDropMine(object numberOfMinesInPayload)
 	{
 		// Does nothing if this object has no MineDeployer; the payload is unboxed as an int.
-		var mineDeployer = (MineDeployer)GetComponent(typeof(MineDeployer));
+		if (mineDeployer == null)
+			mineDeployer = (MineDeployer)GetComponent(typeof(MineDeployer));
 		if (mineDeployer)
 			mineDeployer.dropMine((int)numberOfMinesInPayload);
 	}
 	
 	public virtual void onReplayBoost(Vector3 force)
 	{
-		if (playground == null)
-			playground = (GameObject.Find("Playground")).transform;
-		var booster = (Booster)GetComponent(typeof(Booster));
+		var playgroundTransform = getPlayground();
+		if (booster == null)
+			booster = (Booster)GetComponent(typeof(Booster));
 		
 		if (booster)
 		{
-			force = playground.localRotation * force;
+			force = playgroundTransform.localRotation * force;
 			booster.boost(force);
 		}
 	}
